Every TForm check runs on a probe form fixed at 200x100, so the tests only show that the line border, the resize areas and the title buttons land where they should at that one size. A TForm that hard-coded those edges would still pass. The probe form should accept a client size so the same checks can run on other sizes, including a form resized after it is shown. The non-sizeable case should also check every corner and edge, not just two points. The default form and all existing checks stay as they are.

ProbeForm sets everything in its parameterless constructor: manual start position, location (100, 100), a client size of 200x100 and a white background. Every test builds it that way. The only size change anywhere is in the title-button test, which sets ClientSize to 640x300 and reads back button locations. The drawing test and the hit-test test both run at 200x100 and check literal coordinates such as 197, 99, 195 and 95.

That is the gap. Every coordinate the border and hit-test checks use is tied to that one size, so they cannot tell a TForm that measures its edges from its current size apart from one that happens to agree at 200x100. The title buttons are checked at 640 wide, but only on a form not yet shown. Nothing checks that the resize areas move when a shown form changes size.

The option I want is a ProbeForm constructor that takes a client size. The parameterless constructor becomes a chain to it with new Size(200, 100), so existing tests build the same form as before. I prefer this to setting ClientSize inside each new test. A form built at the right size from the start checks the layout TForm does at construction. The separate resize-after-show case then checks the layout TForm does on a later change. Those are two different paths, and a test should pin both.

For the hit-test codes I add two helpers. BorderPoints(width, height) returns the eight points the existing test already uses, in general form. Those are (0, 0), (width - 1, 5), (5, height - 1), (width - 5, height - 5), (width / 2, 5), (width / 2, height - 5), (5, height / 2) and (width - 5, height / 2). A parallel BorderCodes array holds 13, 14, 16, 17, 12, 15, 10 and 11 in the same order. These are exactly the codes the existing test expects at 200x100. For example, BorderPoints(200, 100) gives (195, 95) for code 17 and (5, 50) for code 10, matching the literal asserts.

AssertResizeAreas(form, width, height) checks every border point against its code. It then checks that the four points six pixels in give a code from 0 to 9: (6, height / 2), (width - 6, height / 2), (width / 2, 6) and (width / 2, height - 6).

I leave the existing literal asserts in the hit-test test alone rather than rewriting them through the helper. They document the 200x100 case plainly, and dropping them would loosen nothing but would blur what each line shows.

The non-sizeable half of that test currently checks only (0, 0) and (195, 50). Both are among BorderPoints(200, 100): (0, 0) is the first point and (195, 50) is (width - 5, height / 2). So looping over all eight border points keeps both checks and adds the other six. A TForm that forgot IsSizeable on, say, the bottom-right corner would now fail.

The new theory runs at 200x100, 320x180 and 640x300. Each case shows the form, runs AssertResizeAreas at the given size, then grows ClientSize by 40 and 20 pixels. After growing, the old right-edge point (width - 5, (height + 20) / 2) must now fall inside. At 320x180 that is (315, 100), far left of the new right area, which starts at x 355 for a 360-wide form. The old bottom-edge point ((width + 40) / 2, height - 5) must fall inside too. At 320x180 that is (180, 175), above the new bottom area, which starts at y 195 for a 200-high form. Then AssertResizeAreas runs again at the new size. So if TForm cached its edges at show time, the old points would still report 11 and 15, and the new corner at (355, 195) would not report 17.

I grow the form rather than shrink it. The sizes stay well clear of any minimum window size, and the old edge points stay more than six pixels from every new edge, so they land cleanly in the 0 to 9 range.

For drawing, a new test builds a 320x180 form with a 3-pixel red line and no images, shows it, and renders it to a 320x180 bitmap. Red must appear at (0, 90), (317, 90), (319, 90), (160, 177) and (160, 179). White must appear at (3, 90) and (316, 90), just inside the line. White must also appear at (199, 90) and (160, 99), which is where the 200x100 line would sit. A TForm drawing at fixed coordinates would put red at those last two points and leave the true edges white. I keep it free of edge and corner images so the test is only about where the line runs. The image order is already covered at the default size.

For the title buttons, a new test builds the form at 320x180 through the new constructor and reads the locations without showing it. The existing test puts the exit button 50 pixels from the right edge with 28-pixel steps, so at 320 the expected points are (270, 5), (242, 5) and (214, 5). This differs from the existing check because the size arrives while the form is built, not as a later assignment. The layout probably runs from a size-change handler in TForm, which the constructor's ClientSize assignment should trigger as well. The test confirms that.

The header comment says ProbeForm is a 200x100 form. That stops being strictly true, so I reword it to say 200x100 unless another client size is given. It also says the tests now run the border, resize-area and title-button checks at other sizes. Nothing outside this test class uses ProbeForm, since it is a private nested class. The new constructor and helpers therefore affect nothing else, and every existing test keeps its form and its asserts.

@@ -1,8 +1,10 @@
 /*
- * Checks TForm through ProbeForm, a white 200x100 form at (100,100) that feeds window messages
- * straight into WndProc and records in DefWndProc whether message 163 was passed on to default
- * handling. The tests render the form to a bitmap to check drawing order, send hit-test messages
- * at client points to check the resize areas, and click the title buttons through Raise.On.
+ * Checks TForm through ProbeForm, a white form at (100,100), 200x100 unless another client size
+ * is given, that feeds window messages straight into WndProc and records in DefWndProc whether
+ * message 163 was passed on to default handling. The tests render the form to a bitmap to check
+ * drawing order, send hit-test messages at client points to check the resize areas, and click the
+ * title buttons through Raise.On. Forms of other sizes check that the line border, the resize
+ * areas and the title buttons follow the form's size rather than fixed coordinates.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,15 @@
         {
             public bool DoubleClickPassedOn;
 
-            public ProbeForm()
+            public ProbeForm() : this(new Size(200, 100))
+            {
+            }
+
+            public ProbeForm(Size clientSize)
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = new Point(100, 100);
-                ClientSize = new Size(200, 100);
+                ClientSize = clientSize;
                 BackColor = Color.White;
             }
 
@@ -50,6 +56,28 @@
                 if (m.Msg == 163) DoubleClickPassedOn = true;
                 base.DefWndProc(ref m);
             }
+        }
+
+        /// <summary>Points on each corner and edge of a width x height form, all within the five-pixel resize area.</summary>
+        private static Point[] BorderPoints(int width, int height)
+        {
+            return new[]
+            {
+                new Point(0, 0), new Point(width - 1, 5), new Point(5, height - 1), new Point(width - 5, height - 5),
+                new Point(width / 2, 5), new Point(width / 2, height - 5), new Point(5, height / 2), new Point(width - 5, height / 2)
+            };
+        }
+
+        // The hit code expected at each of BorderPoints, in the same order.
+        private static readonly int[] BorderCodes = { 13, 14, 16, 17, 12, 15, 10, 11 };
+
+        private static void AssertResizeAreas(ProbeForm form, int width, int height)
+        {
+            Point[] border = BorderPoints(width, height);
+            for (int i = 0; i < border.Length; i++)
+                Assert.Equal(BorderCodes[i], form.HitTest(border[i].X, border[i].Y));
+            foreach (Point inside in new[] { new Point(6, height / 2), new Point(width - 6, height / 2), new Point(width / 2, 6), new Point(width / 2, height - 6) })
+                Assert.InRange(form.HitTest(inside.X, inside.Y), 0, 9);
         }
 
         [Fact]
@@ -79,6 +107,24 @@
                 Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(196, 5).ToArgb());
                 // The corner image is drawn over the top edge tiles, so (5, 5) is lime, not blue.
                 Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(5, 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DrawsTheLineBorderAlongTheEdgesOfAFormOfAnySize()
+        {
+            using (var form = new ProbeForm(new Size(320, 180)) { LineBorderSize = 3, LineBorderColor = Color.Red })
+            {
+                form.Show();
+                var drawn = new Bitmap(320, 180);
+                form.DrawToBitmap(drawn, new Rectangle(0, 0, 320, 180));
+
+                // On a 320x180 form the line runs through x 317 to 319 and y 177 to 179.
+                foreach (Point p in new[] { new Point(0, 90), new Point(317, 90), new Point(319, 90), new Point(160, 177), new Point(160, 179) })
+                    Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(p.X, p.Y).ToArgb());
+                // Inside the line, and where the 200x100 edges would be, the white back colour shows.
+                foreach (Point p in new[] { new Point(3, 90), new Point(316, 90), new Point(199, 90), new Point(160, 99) })
+                    Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(p.X, p.Y).ToArgb());
             }
         }
 
@@ -102,9 +148,30 @@
                 foreach (Point inside in new[] { new Point(6, 50), new Point(194, 50), new Point(100, 6), new Point(100, 94) })
                     Assert.InRange(form.HitTest(inside.X, inside.Y), 0, 9);
 
+                // Without sizing, no corner or edge point reports a resize code.
                 form.IsSizeable = false;
-                Assert.InRange(form.HitTest(0, 0), 0, 9);
-                Assert.InRange(form.HitTest(195, 50), 0, 9);
+                foreach (Point border in BorderPoints(200, 100))
+                    Assert.InRange(form.HitTest(border.X, border.Y), 0, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(320, 180)]
+        [InlineData(640, 300)]
+        public void ResizeAreasFollowTheClientSize(int width, int height)
+        {
+            using (var form = new ProbeForm(new Size(width, height)))
+            {
+                form.Show();
+                AssertResizeAreas(form, width, height);
+
+                // After the shown form grows, the old right and bottom edges lie inside and the
+                // resize areas sit along the new ones.
+                form.ClientSize = new Size(width + 40, height + 20);
+                Assert.InRange(form.HitTest(width - 5, (height + 20) / 2), 0, 9);
+                Assert.InRange(form.HitTest((width + 40) / 2, height - 5), 0, 9);
+                AssertResizeAreas(form, width + 40, height + 20);
             }
         }
 
@@ -121,6 +188,19 @@
                 form.DoubleClickMaximize = false;
                 form.DoubleClickTitle();
                 Assert.False(form.DoubleClickPassedOn);
+            }
+        }
+
+        [Fact]
+        public void TitleButtonsAreLaidOutFromTheSizeGivenAtConstruction()
+        {
+            using (var form = new ProbeForm(new Size(320, 180)))
+            {
+                // 50 pixels from a 320-pixel right edge puts the exit button at x 270, then 242
+                // and 214 at 28-pixel steps, all at y 5.
+                Assert.Equal(new Point(270, 5), form.ExitButton.Location);
+                Assert.Equal(new Point(242, 5), form.WindowStateButton.Location);
+                Assert.Equal(new Point(214, 5), form.MinimizeButton.Location);
             }
         }
 
